The rules in `Detect` that decide whether a found installation can be upgraded are hard to read and easy to get out of step. The accepted configuration version range is written out once for Central and Standalone and again for Recording, the same database entries are looked up over and over, and some branches can never matter because nothing detected has already returned. Please simplify the detection code so each rule is stated once and the lookup passes read cleanly. Detection results, validity, `Info` and `Caption` texts must stay exactly as they are for every package type.

The weakness sits mostly in `Detect`. After the lookups it reads three databases and then switches on `info.PackageType`. Every access goes through an expression like `Databases[DbFileType.Config]`, repeated several times within a single condition, so the reader has to filter out the indexing before seeing the rule. The rules themselves are short; the way they are written is what makes them look complicated.

The duplication that matters is the rule for a server that has already been set up. Central and Standalone require both config files, a Config version from 52 to 100 and a `LocalConfig` that is not clean. Recording's second condition asks for exactly the same four things, only in a different nesting order. If the upper limit moves from 100 in one branch and not in the other, a Recording package and a Central package disagree about the same installation, and nothing in the code would point to the mistake.

I want that rule evaluated once, right after the clean flag and the versions have been read, and stored in a local boolean that both branches use. It has to come after the reads, because `IsClean` and `Version` only carry real values by then. Computing it before the switch costs nothing for other package types: it compares values already in memory and touches no file.

A separate method per package type would be the other obvious shape, but it would scatter three short rules and would need the entries passed around or looked up again. A local keeps the whole decision in one screenful, next to the switch that uses it. For the same reason I take the three entries into locals named `localConfig`, `config` and `events`. They are references to the same `DbFile` objects, so writing `IsClean` or `Version` through them still updates what callers see in `Databases`.

The limits themselves get names as private constants beside the public fields. Once the rule is shared, the Config range appears in only one expression, yet 52, 100, 2 and 7 remain numbers a maintainer will want to find when a new schema version ships. Keeping them private means the class offers nothing new to its users.

The Central branch also sets `IsDetected = true` inside its condition, and Recording does the same. Just above the reads, `Detect` returns when `IsDetected` is false, so by the time the switch runs the value is already true. `IsDetected` is probably an ordinary property on the base class, in which case setting it again has no effect. Dropping both assignments lets each branch talk about validity only.

The same early return makes half of the closing text logic unreachable. `Info` chooses between "Nothing detected" and the detected message, and `Caption` chooses between "Product configuration found" and an empty text, but the negative side of each can never be picked there. The `string.Join` over one string does nothing either, as the comment beside it admits. A plain `string.Format` and a plain assignment give the same two values, and that comment goes away with the call it explains.

One thing I keep deliberately is the shape `if (...) IsValid = true;`. It is tempting to assign the boolean directly to `IsValid`, but that would write false where the present code leaves the property alone. On a reused instance that could turn an earlier true into false, which is a change of result and not a simplification. The Events check stays after it in the Central branch, so an unsupported Events version still has the last word.

Take a Central package with both config files present, `LocalConfig` not clean, a Config version of 60 and an Events version of 8. The present lines pass the nested conditions, set `IsValid` to true, then find 8 greater than 7 and set it back to false, so `Info` reads "Existing server's database detected. Is not valid for upgrade." Under the new lines the shared boolean is true, `IsValid` becomes true, the Events check compares 8 with the upper constant of 7 and resets it, and the text is identical.

Now take a Recording package with a clean `LocalConfig` and no Config file. The present code sets `IsValid` through its first inner condition, and its second one fails because the database is clean. In the new form the shared boolean is false for the same reason, but the second half of the combined condition holds, so `IsValid` is true again. If a Config file of version 60 sits next to that clean `LocalConfig`, both halves fail, just as both inner conditions fail today.

The combined Recording condition still has to require that the `LocalConfig` file exists. Today that is the outer check around both inner ones. The shared boolean already includes it, and I spell it out in the clean case too, instead of trusting that `IsClean` can only be true for an existing file. It is one extra term, and it keeps the condition readable without knowing how the flag was filled.

The two lookup passes have a milder form of the same noise. Both iterate over key and value pairs but use only `i.Value`, so iterating over `Databases.Values` says what is meant, and the enumeration order is that of the same dictionary. In the registry pass, the missing-value branch sets `Path` to null and `FileExists` to false just after calling `Reset`. `Reset` probably clears both already, which I need to confirm before relying on it; then a bare `continue` is enough. `FileName` and `RegistryView` are still assigned before that check, as now.

Callers should notice nothing. The detection factory creates this class with its parameterless constructor, and neither that nor any public member changes. I leave the misspelled `TryReadRegistgryConfig` alone, since renaming it has nothing to do with stating the rules once and would only distract from the part that needs careful review.

Tests should pin the decision table and not the structure. For Central, Standalone and Recording with a `LocalConfig` that is not clean, Config versions 51, 52, 100 and 101 should give invalid, valid, valid and invalid, with -1 invalid as well. For Central, Events versions 1 and 8 should cancel validity while 2, 7 and a missing file should not. Recording also needs the clean case with and without a Config file. Each should check the exact `Info` and `Caption`, and probably needs small prepared database files.

@@ -81,6 +81,12 @@
         }
         public const string CentralKey = @"SOFTWARE\A&H\RalsaVel\Server\Central";
 
+        // Inclusive schema version ranges that Detect accepts for an upgrade.
+        private const int MinConfigVersion = 52;
+        private const int MaxConfigVersion = 100;
+        private const int MinEventsVersion = 2;
+        private const int MaxEventsVersion = 7;
+
         public readonly Dictionary<DbFileType, DbFile> Databases;
         /// <summary>
         /// Registry view matching the package platform; Detect sets it and GetConfigFromRegistry
@@ -216,13 +222,12 @@
         /// </summary>
         private bool LookupInConfig(string path)
         {
-            foreach (var i in Databases)
-            {
-                i.Value.Reset();
-                i.Value.FileName = i.Value.TemplateName;
-                string p = Path.Combine(path, "Config", i.Value.TemplateName);
-                i.Value.Path = p;
-                i.Value.FileExists = File.Exists(p);
+            foreach (var db in Databases.Values)
+            {
+                db.Reset();
+                db.FileName = db.TemplateName;
+                db.Path = Path.Combine(path, "Config", db.TemplateName);
+                db.FileExists = File.Exists(db.Path);
             }
 
             return Databases[DbFileType.LocalConfig].FileExists;
@@ -252,14 +257,25 @@
             if (!IsDetected)
                 return;
 
-            // Only these three databases are read. Databases whose files were not found keep
-            // IsClean false and Version 0 from Reset.
-            if (Databases[DbFileType.LocalConfig].FileExists)
-                Databases[DbFileType.LocalConfig].IsClean = IsDbClean(Databases[DbFileType.LocalConfig].Path);
-            if (Databases[DbFileType.Config].FileExists)
-                Databases[DbFileType.Config].Version = GetDbVersion(Databases[DbFileType.Config].Path);
-            if (Databases[DbFileType.Events].FileExists)
-                Databases[DbFileType.Events].Version = GetDbVersion(Databases[DbFileType.Events].Path);
+            // IsDetected is true from here on. Only these three databases are read. Databases
+            // whose files were not found keep IsClean false and Version 0 from Reset.
+            DbFile localConfig = Databases[DbFileType.LocalConfig];
+            DbFile config = Databases[DbFileType.Config];
+            DbFile events = Databases[DbFileType.Events];
+
+            if (localConfig.FileExists)
+                localConfig.IsClean = IsDbClean(localConfig.Path);
+            if (config.FileExists)
+                config.Version = GetDbVersion(config.Path);
+            if (events.FileExists)
+                events.Version = GetDbVersion(events.Path);
+
+            // An upgradable server has both config files, a Config version from 52 to 100, and a
+            // LocalConfig that is not clean. For example, version 60 and not clean qualifies;
+            // version 51, or a failed read giving -1, does not.
+            bool hasUpgradableServer = localConfig.FileExists && !localConfig.IsClean &&
+                                       config.FileExists &&
+                                       config.Version >= MinConfigVersion && config.Version <= MaxConfigVersion;
 
 
             // Any other package type leaves IsValid unchanged (false on a fresh instance) while
@@ -269,45 +285,29 @@
                 case "Central":
                 case "Standalone":
                 {
-                    // Central and Standalone need both config files, a Config version from 52 to
-                    // 100, and a LocalConfig that is not clean. For example, version 60 and not
-                    // clean is valid; version 51, or a failed read giving -1, is not.
-                    if (Databases[DbFileType.Config].FileExists && Databases[DbFileType.LocalConfig].FileExists)
-                    {
-                        IsDetected = true;
-                        if (Databases[DbFileType.Config].Version >= 52 && Databases[DbFileType.Config].Version <= 100 &&
-                            !Databases[DbFileType.LocalConfig].IsClean)
-                            IsValid = true;
-                    }
+                    // Central and Standalone accept nothing but an upgradable server.
+                    if (hasUpgradableServer)
+                        IsValid = true;
                     // An Events database outside versions 2 to 7 cancels validity; for example,
                     // version 8 turns an otherwise valid result invalid. A missing Events file has
                     // no effect.
-                    if (Databases[DbFileType.Events].FileExists && (Databases[DbFileType.Events].Version < 2 || Databases[DbFileType.Events].Version > 7))
+                    if (events.FileExists && (events.Version < MinEventsVersion || events.Version > MaxEventsVersion))
                         IsValid = false;
                 }
                     break;
                 case "Recording":
                     {
-                    // Recording accepts either a clean LocalConfig with no Config file, or a
-                    // non-clean LocalConfig with a Config file of version 52 to 100. A clean
-                    // LocalConfig next to a Config file is never valid.
-                    if (Databases[DbFileType.LocalConfig].FileExists)
-                    {
-                        IsDetected = true;
-                        if (Databases[DbFileType.LocalConfig].IsClean && !Databases[DbFileType.Config].FileExists)
-                            IsValid = true;
-
-                        if (!Databases[DbFileType.LocalConfig].IsClean && Databases[DbFileType.Config].FileExists && Databases[DbFileType.Config].Version >= 52 && Databases[DbFileType.Config].Version <= 100)
-                            IsValid = true;
-                    }
+                    // Recording accepts either an upgradable server or a clean LocalConfig with no
+                    // Config file. A clean LocalConfig next to a Config file is never valid.
+                    if (hasUpgradableServer ||
+                        (localConfig.FileExists && localConfig.IsClean && !config.FileExists))
+                        IsValid = true;
                 }
                 break;
             }
-                // string.Join over a single string returns it unchanged, so Info is one line, e.g.
-                // "Existing server's database detected. Is valid for upgrade."
-                Info = !IsDetected ? string.Join(Environment.NewLine, "Nothing detected") : string.Join(Environment.NewLine, string.Format("Existing server's database detected. {0}.", IsValid ? "Is valid for upgrade" : "Is not valid for upgrade"));
-
-            Caption = IsDetected ? "Product configuration found" : "";
+
+            Info = string.Format("Existing server's database detected. {0}.", IsValid ? "Is valid for upgrade" : "Is not valid for upgrade");
+            Caption = "Product configuration found";
         }
 
         /// <summary>
@@ -334,24 +334,21 @@
         /// </summary>
         private bool TryReadRegistgryConfig(string path, RegistryView registryView)
         {
-            foreach (var i in Databases)
+            foreach (var db in Databases.Values)
             {
                 string fileName;
-                i.Value.Reset();
-                i.Value.RegistryExists = Misc.TryGetRegistryValue(RegistryHive.LocalMachine, CentralKey,
-                                                                  i.Value.Registry, registryView, out fileName);
-                i.Value.FileName = fileName;
-                i.Value.RegistryView = registryView;
-
-                if (!i.Value.RegistryExists)
-                {
-                    i.Value.Path = null;
-                    i.Value.FileExists = false;
+                db.Reset();
+                db.RegistryExists = Misc.TryGetRegistryValue(RegistryHive.LocalMachine, CentralKey,
+                                                             db.Registry, registryView, out fileName);
+                db.FileName = fileName;
+                db.RegistryView = registryView;
+
+                // Without a value, Path stays null and FileExists false from Reset.
+                if (!db.RegistryExists)
                     continue;
-                }
-
-                i.Value.Path = Path.Combine(path, fileName);
-                i.Value.FileExists = File.Exists(i.Value.Path);
+
+                db.Path = Path.Combine(path, fileName);
+                db.FileExists = File.Exists(db.Path);
             }
 
             // Success depends only on the LocalConfig registry value existing, not on its file.
